Unsynced tours exist only on the phone until they reach the server, yet one damaged file loses all of them. Saving overwrites the file in place, so an app killed mid-save can leave half a file, and the next start deletes it whole, including every tour that was still readable.

An interrupted save should leave the previously saved tours intact. At start, tours that can still be read from a damaged file, current or legacy, should be loaded, and that file should stay on disk. A file with nothing readable is still deleted. The file format and names stay, and failed saves still throw.

The unsynced lists, current and legacy, are the data here that the server may not have. Everything else in the service can probably be fetched again, but a tour walked without a connection lives in one JSON file until it is synced. So I judge the load and save code by one question: what does it take to lose that file? At the moment it takes very little, and two separate behaviours combine to cause it.

The first is the save. SaveCachedTours calls File.WriteAllText directly on the v2 path. That call truncates the existing file before the new text goes in, so for a short while the old contents are gone and the new ones are incomplete. A phone operating system kills background apps freely, and a full disk can stop the write halfway. Either way, what remains is a truncated array, and the good version that stood there before is no longer available.

The second is the load. LoadUnsyncedTourExecutions hands the whole text to JsonConvert.DeserializeObject, which either succeeds for the entire list or throws. On any exception the catch logs and deletes the file. That keeps the app able to start, which is right, but it treats a file with one bad entry among ten exactly like a file full of rubbish. Nine perfectly good tours go with the bad one, and no copy remains.

Take a file cut off in its second entry: `[{"TourId":"11111111-1111-1111-1111-111111111111"},{"TourId":"2222`. Today the deserializer throws on the unexpected end, the catch deletes the file, and UnsyncedTourRouteExecutions starts with zero entries. With the new loading, the first entry is read as a complete object and kept, the second fails because its object never closes, and reading stops there. The list starts with one entry and the file stays where it is.

The second example is valid JSON with one unusable value: an array of a good tour, then `{"TourId":"oops"}`, then another good tour. TourId is a Guid, so the present code throws on the middle entry and deletes all three. The new code loads the middle entry as a token first, fails to convert it, logs a warning and carries on, because the reader has already moved past that object. Both good tours survive, in their original order.

I want both halves of the fix, not just one. Writing safely prevents most future damage but does nothing for a file that is already torn when the updated app first starts. Salvaging alone would still lose the tour at the cut, and the end of the array is probably where the most recently added tour sits. Together they cover the cause and the leftovers.

For the save I write the complete JSON to a neighbouring temporary file and then move it over the v2 file with File.Move and overwrite set to true. Both paths are built from the same directory, so the move should be a rename within one volume rather than a copy. If the process dies during the write, the v2 file has not been touched. A leftover temporary file is harmless: loading never looks at it, and the next save overwrites it.

I considered keeping the previous version as a backup and falling back to it when the main file fails to parse. The trouble is that removals are saved as well. If the last save dropped a tour because it had been synced, the backup would still contain it, and restoring it would bring back a tour that is already done, perhaps sending it to the server twice. Salvaging only ever uses entries from the current file, so it cannot revive an older state. It is also one file fewer to keep consistent.

A healthy file keeps going through the same DeserializeObject call as now; the entry-by-entry reader runs only after that call has failed. I could stream every load through the new reader, but then ordinary starts would depend on a second code path, with small differences such as how null entries are treated. Keeping the fast path means nothing changes for a file that parses. The salvage path does skip null entries, since a null in the list is of no use to anyone.

Dates need care on the salvage path. By default JsonTextReader turns strings that look like dates into DateTime values while building a token, and that can drop an offset before the target type is known. I set DateParseHandling to None so the text stays as written until ToObject converts it to whatever the property declares. ToObject uses the default serializer, so any global Newtonsoft settings should apply there just as they do to DeserializeObject.

What to do with a damaged file afterwards is a real choice. I delete it only when nothing could be read, which keeps today's result for invalid text, for the literal null and for an empty file. When something was recovered I leave it alone. The next save of the unsynced list replaces it with clean contents, and if no save happens, the next start simply recovers the same entries again. Rewriting it at load would add a disk write to the constructor, and a full disk could then stop the service from being created.

The same rule suits the legacy file, which is only read here and never written back. If I deleted it after recovering entries, those entries would exist in memory for one session and then vanish. Leaving it means a damaged legacy file is loaded on every start, just as an intact one is, at the price of an error in the log each time. Since both lists now follow identical steps, one generic loader serves them, and each file is still handled independently of the other.

For callers, failures keep their present shape: an exception from either the write or the move still reaches whoever asked for the save, after the in-memory list has changed. The difference is that the file then holds the last good list. The service is registered as a singleton, and I add no locking; overlapping saves were not safe before and are not made safe by this. Nor do I force the data to the physical disk, so a sudden power loss is less well covered than a killed process.

Tests can use the constructor's directory argument, as existing ones already do. I would pin down the truncated array yielding its first tour with the file still present, the bad middle entry leaving its two neighbours, and plain garbage and the literal null both ending in an empty list and a deleted file. Another should recover from a damaged file, add a tour, construct a second service on the same directory and find both tours. The truncated case deserves repeating for the legacy file, and a stale temporary file should not affect loading.

@@ -2,13 +2,15 @@
  * Keeps two kinds of tour data: a disk-backed list of tour executions not yet synced to the
  * server, and in-memory copies of the latest schedule response. The constructor loads the unsynced
  * list, plus a legacy list that is only read, from JSON files in the app data directory. Each add,
- * remove, mark or clear of the unsynced list rewrites its whole file. When a schedule response is
+ * remove, mark or clear of the unsynced list rewrites its whole file by way of a temporary file, and
+ * a damaged file still yields its readable entries at load. When a schedule response is
  * cached, any unsynced local copy whose TourId appears among the server's existing tours replaces
  * the server version, so local progress stays visible until it is synced.
  */
 using System.Linq;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Qualavo.GuardTours.Contract.Common;
 using Qualavo.GuardTours.Contract.GetAvailableToursBySchedule;
 using Qualavo.Mobile.Shared.Extensions;
@@ -25,6 +27,11 @@
         private const string LegacyUnsyncedTourExecutionsDiskCacheFilename = "cached_tours.json";
         private readonly string _unsyncedTourExecutionsDiskCacheFilePath;
         private const string UnsyncedTourExecutionsDiskCacheFilename = "cached_tours_v2.json";
+        /// <summary>
+        /// Only ever written and then moved over the v2 file; a leftover one is never read.
+        /// </summary>
+        private readonly string _unsyncedTourExecutionsTempFilePath;
+        private const string UnsyncedTourExecutionsTempFilename = "cached_tours_v2.json.tmp";
         public Models.Tours.Tour? ActiveTour { get; set; }
         /// <summary>
         /// Filled only at load from the legacy file and exposed through
@@ -43,7 +50,7 @@
         private IList<TourRoute> _cachedTourRoutes = new List<TourRoute>();
         private IList<Qualavo.GuardTours.Contract.Common.Tour> _cachedTourExecutions = new List<Qualavo.GuardTours.Contract.Common.Tour>();
         /// <summary>
-        /// A non-null appDataDirectory replaces FileSystem.AppDataDirectory for both paths; loading
+        /// A non-null appDataDirectory replaces FileSystem.AppDataDirectory for all paths; loading
         /// runs synchronously here, so constructing the service reads from disk.
         /// </summary>
         public TourCacheService(string? appDataDirectory = null)
@@ -52,58 +59,105 @@
                 LegacyUnsyncedTourExecutionsDiskCacheFilename);
             _unsyncedTourExecutionsDiskCacheFilePath = Path.Combine(appDataDirectory ?? FileSystem.AppDataDirectory,
                 UnsyncedTourExecutionsDiskCacheFilename);
+            _unsyncedTourExecutionsTempFilePath = Path.Combine(appDataDirectory ?? FileSystem.AppDataDirectory,
+                UnsyncedTourExecutionsTempFilename);
             LoadUnsyncedTourExecutions();
         }
 
         private void LoadUnsyncedTourExecutions()
         {
-            if (File.Exists(_legacyUnsyncedTourExecutionsDiskCacheFilePath))
-            {
-                // Invalid JSON, or the literal null (which deserializes to null and makes AddRange
-                // throw ArgumentNullException), ends in the catch, which deletes the file so the
-                // next start begins empty.
-                try
-                {
-                    var cachedLegacyTours =
-                        JsonConvert.DeserializeObject<List<CachedTourRoute>>(
-                            File.ReadAllText(_legacyUnsyncedTourExecutionsDiskCacheFilePath));
-                    LegacyUnsyncedTourRouteExecutions.AddRange(cachedLegacyTours);
-                }
-                catch (Exception e)
+            // Loaded independently, so a corrupt file of one kind does not stop the other.
+            LegacyUnsyncedTourRouteExecutions.AddRange(
+                LoadCachedEntries<CachedTourRoute>(_legacyUnsyncedTourExecutionsDiskCacheFilePath));
+            UnsyncedTourRouteExecutions.AddRange(
+                LoadCachedEntries<CachedTour>(_unsyncedTourExecutionsDiskCacheFilePath));
+        }
+
+        /// <summary>
+        /// A damaged file is deleted only if no entry can be read from it. Otherwise it stays, so
+        /// the recovered entries are found again at the next start unless a save replaces it first.
+        /// </summary>
+        private static List<T> LoadCachedEntries<T>(string path)
+        {
+            var entries = new List<T>();
+            if (!File.Exists(path))
+            {
+                return entries;
+            }
+
+            try
+            {
+                // The literal null deserializes to null and makes AddRange throw, so it ends in
+                // the catch like invalid JSON.
+                entries.AddRange(JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path)));
+            }
+            catch (Exception e)
+            {
+                entries = SalvageCachedEntries<T>(path);
+                if (entries.Count > 0)
+                {
+                    Log.Logger.Error(e, "Failed to deserialize cached tours file. Recovered {Count} entries.", entries.Count);
+                }
+                else
                 {
                     Log.Logger.Error(e, "Failed to deserialize cached tours file. Deleting corrupt file.");
-                    File.Delete(_legacyUnsyncedTourExecutionsDiskCacheFilePath);
-                }
-
-            }
-
-            // Loaded independently of the legacy file, so a corrupt file of one kind does not stop
-            // the other from loading.
-            if (File.Exists(_unsyncedTourExecutionsDiskCacheFilePath))
-            {
-                try
-                {
-                    var cachedTours =
-                        JsonConvert.DeserializeObject<List<CachedTour>>(
-                            File.ReadAllText(_unsyncedTourExecutionsDiskCacheFilePath));
-                    UnsyncedTourRouteExecutions.AddRange(cachedTours);
-                }
-                catch (Exception e)
-                {
-                    Log.Logger.Error(e, "Failed to deserialize cached tours file. Deleting corrupt file.");
-                    File.Delete(_unsyncedTourExecutionsDiskCacheFilePath);
-                }
-            }
+                    File.Delete(path);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads entry by entry: one that is complete JSON but does not convert is skipped, while a
+        /// syntax error or a cut-off end stops the reading and keeps what came before.
+        /// </summary>
+        private static List<T> SalvageCachedEntries<T>(string path)
+        {
+            var entries = new List<T>();
+            try
+            {
+                using var reader = new JsonTextReader(File.OpenText(path));
+                // Dates stay text until the target property type is known, which keeps offsets.
+                reader.DateParseHandling = DateParseHandling.None;
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                {
+                    return entries;
+                }
+
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                {
+                    var token = JToken.ReadFrom(reader);
+                    try
+                    {
+                        var entry = token.ToObject<T>();
+                        if (entry != null)
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Logger.Warning(e, "Skipping unreadable entry in cached tours file.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Warning(e, "Stopped reading damaged cached tours file.");
+            }
+            return entries;
         }
 
         /// <summary>
         /// Exceptions from the write are not caught, so they reach the caller after the in-memory
-        /// list has already changed.
+        /// list has already changed. The v2 file is replaced only once the new contents are
+        /// completely written, so an interrupted save leaves the previous version in place.
         /// </summary>
         private void SaveCachedTours()
         {
-            File.WriteAllText(_unsyncedTourExecutionsDiskCacheFilePath,
+            File.WriteAllText(_unsyncedTourExecutionsTempFilePath,
                 JsonConvert.SerializeObject(UnsyncedTourRouteExecutions));
+            File.Move(_unsyncedTourExecutionsTempFilePath, _unsyncedTourExecutionsDiskCacheFilePath, overwrite: true);
         }
 
         public void AddUnsyncedTourRouteExecution(CachedTour cachedTour)
